Reading through ByteStream goes wrong at the end of the data: ReadByte never reports the end while the buffer is in use but returns leftover bytes, and Read can count them as data. Bytes should come back exactly as the inner stream delivered them, then the usual end result. Reads should also stay buffered after a block read, even though the inner stream is then read ahead. The two header checks should work at any position and buffer size and leave the position alone unless a version is found; a version header cut short counts as none and returns 0.

The read side treats the buffer as if it were always full. ReadByte calls m_stream.Read for the whole of m_buffer, ignores the number that comes back, and sets m_position to 0. From then on every slot up to m_buffer.Length is handed out as data, whether or not the inner stream wrote anything there. There is no record of how many bytes are real, and that missing number is the root of most of what is wrong here.

Take an inner stream holding 1 2 3 4 5 6 and a buffer of four. The first refill gives 1 2 3 4. The second delivers only 5 6, over the front of the old contents, so ReadByte returns 5 6 3 4. The next refill delivers nothing, and the caller gets 5 6 3 4 again, and again after that. A loop that waits for -1 never finishes. What I want from the same input is 1 to 6 and then -1.

Read inherits the problem as soon as a ReadByte has filled the buffer. With an inner stream of 9 7 and a buffer of four, ReadByte returns 9, and a Read asking for three then copies 7 0 0 and returns 3, though only one real byte is left. Under the new lines it copies the 7, finds the inner stream finished and returns 1.

The second weakness is in what Read does with the buffer once it is drained: it sets m_buffer to null for good. Every later ReadByte then goes to m_stream.ReadByte, one call to the inner stream per byte. Since m_position starts at the buffer's end in read mode, a Read as the very first call throws the buffer away before it has held anything. For a class whose comment promises to buffer all reads, that is a poor bargain, and it makes the class behave differently depending on which method came first.

So I add m_length, the number of valid bytes in read mode, and let m_position run up to that instead of up to m_buffer.Length. Both start at 0, which says "empty" without the trick of starting at the end. An end-of-stream flag would be the smaller alternative, but it would not help with the short refill in the first example, where two good bytes sit in front of two stale ones. A count covers both cases.

Refilling goes into one helper, FillBuffer, which takes the number of unread bytes the caller needs. If they are already there it does nothing. Otherwise it moves the unread ones to the front and reads until the number is reached or the inner stream returns nothing. ReadByte asks for one byte, so it normally costs a single inner read for a whole buffer, as today. On false it returns -1 and does not touch the array.

Read copies what is buffered and then decides by what is still wanted. If that is at least the buffer's size it goes straight to the caller's array, since passing it through the buffer would only copy it twice. If it is smaller, the buffer is refilled and the rest comes from there. I considered looping until the full count is met, but a stream may return fewer bytes than asked for, and looping could make Read wait on a slow source. One more successful read from the inner stream after draining matches what happens now.

The header checks have their own version of the fault. Both put m_position back to 0, which is right only if the check began at the start of the buffer and no refill happened meanwhile. With 5 6 7 8 in a four-byte buffer, reading 5 and then calling GetStreamVersion looks at 6, finds no marker and rewinds to 0, so the next ReadByte returns 5 a second time. It should return 6.

IsBinaryFormatterStream also depends on a buffer of at least ten bytes, as its comment admits. With a buffer of four and a stream that does match, two further refills happen during the check, so position 0 afterwards holds the ninth byte of the header, and the first eight are gone. Asking FillBuffer for ten bytes up front settles it: the buffer grows to ten if it is smaller, nothing is refilled while the comparisons run, and restoring the remembered start is always valid. The start has to be remembered after the fill, because the fill may move the unread bytes.

For GetStreamVersion the same request is for five bytes. FD 00 00 01 02 still gives 258 and leaves reading after the fifth byte. A truncated FD 00 00 01 in a sixteen-byte buffer gives 256 today, because the fifth byte is a zero that was never in the stream. With ReadByte now able to return -1, shifting its result into the version would be worse still, so fewer than five bytes means no version: the result is 0 and the FD stays unread.

One consequence is that a check now waits until ten or five bytes have arrived, or the stream has ended, even when the first byte already rules the header out. For files and memory that makes no practical difference. On a connection that trickles data it could hold the call a little longer, and I accept that in exchange for a check that cannot lose bytes.

A buffer size of zero deserves a look, since block reads work with it at present. They still do, because any nonzero count is at least zero and goes to the inner stream. ReadByte asks for one byte, so the buffer grows to one and the call works, where today a first ReadByte would index an empty array. Without that growth a zero-length read would be mistaken for the end.

The change a caller might feel most is read-ahead. Now, once Read has drained the buffer, the inner stream stands exactly where the wrapper does; afterwards it can be up to a buffer ahead at any time. Code that goes back to the inner stream directly after a block read would notice. That is probably rare, as the first ReadByte reads ahead already, but it still has to be checked among the callers.

Tests should pin down the six-byte stream over a four-byte buffer ending in -1, and -1 again on a further call. They should cover the two-byte case where Read returns 1, and an inner stream that delivers one byte per read, since that exercises the loop in FillBuffer. For the headers I want a match with a four-byte buffer followed by reading all ten bytes back, a failed check from the middle of a buffer, a check after a block read, and the truncated version header. A mix of small and large reads compared with the source bytes would guard the switch between the two paths.

@@ -1,8 +1,9 @@
 /*
- * Wraps another stream with a fixed-size byte buffer for byte-at-a-time access. In write mode
+ * Wraps another stream with a byte buffer for byte-at-a-time access. In write mode
  * WriteByte fills the buffer and writes it out whole; in read mode ReadByte refills the buffer
- * from the inner stream. Read drains what is left in the buffer and then switches to unbuffered
- * reads. The two header checks read through the buffer and can rewind to its start. Length,
+ * from the inner stream and returns -1 once that has ended. Read drains the buffer, then refills
+ * it for small requests and passes large ones to the inner stream. The two header checks look
+ * ahead in the buffer, which grows if it is too small for a header. Length,
  * position, seeking and block writes all throw.
  */
 using System;
@@ -14,6 +15,8 @@
 	Stream m_stream;
 	byte[] m_buffer;
 	int m_position;
+	// Number of valid bytes in the buffer, used in read mode only. Those from m_position on are unread.
+	int m_length;
 	bool m_write;
 
 	public ByteStream(Stream stream, bool write, int buffer)
@@ -21,9 +24,10 @@
 		m_stream = stream;
 		m_buffer = new byte[buffer];
 		m_write = write;
-		// In read mode the position starts at the buffer's end, marking it empty so that the first
+		// In read mode a position equal to the length marks the buffer as empty, so that the first
 		// ReadByte fills it.
-		m_position = write ? 0 : buffer;
+		m_position = 0;
+		m_length = 0;
 	}
 
 	public override bool CanRead
@@ -105,33 +109,31 @@
 	}
 
 	/// <summary>
-	/// Copies whatever remains in the buffer first and then reads the rest straight from the inner
-	/// stream.
+	/// Copies whatever remains in the buffer first. If the rest is at least as large as the buffer
+	/// it is read straight from the inner stream, otherwise the buffer is refilled and the rest is
+	/// taken from there. Can return fewer bytes than asked for, and returns 0 at the end.
 	/// </summary>
 	public override int Read(byte[] buffer, int offset, int count)
 	{
-		int bytesRead = 0;
-		if (m_buffer != null)
-		{
-			int bufferSize = m_buffer.Length;
-			while ((m_position != bufferSize) && (count != 0))
-			{
-				buffer[offset++] = m_buffer[m_position++];
-				bytesRead++;
-				count--;
-			}
-			if (m_position == bufferSize)
-			{
-				// Once the buffer is drained it is dropped, so later ReadByte calls also go
-				// straight to the inner stream.
-				m_buffer = null;
-				m_position = 0;
-			}
-			if (count == 0)
-				return bytesRead;
-		}
-		bytesRead += m_stream.Read(buffer, offset, count);
+		int bytesRead = ReadBuffered(buffer, offset, count);
+		if (bytesRead == count)
+			return bytesRead;
+		offset += bytesRead;
+		count -= bytesRead;
+		if (count >= m_buffer.Length)
+			bytesRead += m_stream.Read(buffer, offset, count);
+		else if (FillBuffer(1))
+			bytesRead += ReadBuffered(buffer, offset, count);
 		return bytesRead;
+	}
+
+	// Copies up to count unread bytes out of the buffer without touching the inner stream.
+	int ReadBuffered(byte[] buffer, int offset, int count)
+	{
+		int copied = Math.Min(count, m_length - m_position);
+		Array.Copy(m_buffer, m_position, buffer, offset, copied);
+		m_position += copied;
+		return copied;
 	}
 
 	public override long Seek(long offset, SeekOrigin origin)
@@ -161,23 +163,44 @@
 
 	public override int ReadByte()
 	{
-		// Refills the whole buffer when it is used up and returns buffered bytes until then.
-		if (m_buffer == null)
-			return m_stream.ReadByte();
-		if (m_position == m_buffer.Length)
-		{
-			m_stream.Read(m_buffer, 0, m_buffer.Length);
-			m_position = 0;
-		}
+		// Refills the buffer when it is used up; -1 means that the inner stream has ended.
+		if ((m_position == m_length) && !FillBuffer(1))
+			return -1;
 		return m_buffer[m_position++];
+	}
+
+	// Makes at least count unread bytes available in the buffer, reading as often as that takes.
+	// Returns false if the inner stream ends first; the bytes that did arrive stay unread.
+	bool FillBuffer(int count)
+	{
+		int unread = m_length - m_position;
+		if (unread >= count)
+			return true;
+		// Move the unread bytes to the front, into a larger buffer if this one cannot hold count.
+		byte[] target = (m_buffer.Length < count) ? new byte[count] : m_buffer;
+		Array.Copy(m_buffer, m_position, target, 0, unread);
+		m_buffer = target;
+		m_position = 0;
+		m_length = unread;
+		while (m_length < count)
+		{
+			int received = m_stream.Read(m_buffer, m_length, m_buffer.Length - m_length);
+			if (received <= 0)
+				return false;
+			m_length += received;
+		}
+		return true;
 	}
 
 	// For checking BinaryFormatter streams
 	public bool IsBinaryFormatterStream()
 	{
-		// The rewind replays the bytes just read only if the first ReadByte filled the buffer from
-		// its start and the buffer holds at least ten bytes. A mismatch stops the checks early,
-		// but the rewind still happens.
+		// All ten header bytes are buffered up front, so no ReadByte below refills the buffer and
+		// going back to the start replays them. A shorter stream cannot match. A mismatch stops
+		// the checks early, but the rewind still happens.
+		if (!FillBuffer(10))
+			return false;
+		int start = m_position;
 		bool result = true;
 		if (ReadByte() != 0)
 			result = false;
@@ -199,8 +222,8 @@
 			result = false;
 		else if (ReadByte() != 1)
 			result = false;
-		// reset the stream position to make sure that the next reads get the data from before we did the check
-		m_position = 0;
+		// reset the stream position to make sure that the next reads get the data from where we started the check
+		m_position = start;
 		return result;
 	}
 
@@ -208,17 +231,17 @@
 	public uint GetStreamVersion()
 	{
 		// Expects the 0xfd marker followed by a big-endian version, e.g. FD 00 00 01 02 gives 258.
-		// On a match, reading continues after those five bytes; without the marker it rewinds and
-		// returns 0.
-		if (ReadByte() == 0xfd)
-		{
+		// On a match, reading continues after those five bytes; without the marker, or with fewer
+		// than five bytes left, nothing is consumed and it returns 0.
+		if (FillBuffer(5) && (m_buffer[m_position] == 0xfd))
+		{
+			m_position++;
 			uint version = (uint)(ReadByte() << 24);
 			version |= (uint)(ReadByte() << 16);
 			version |= (uint)(ReadByte() << 8);
 			version |= (uint)ReadByte();
 			return version;
 		}
-		m_position = 0;
 		return 0;
 	}
 }
